Let a new profile assignment be started from an existing one. Today, if the parent handed over is itself a ProjectUserProfileRshp, the dialog data for the missing relationship reports that relationship's own id as the owner. Creation treats it like any other element, or yields nothing. The second assignment should belong to whoever owns the first, both in the owner id shown and in the relationship created. This should also work when the existing assignment arrives in a wrapper or sits under another assignment. Other parents, and assignments without an owner, must behave as they do now.

Two places decide who a new assignment belongs to, and both take the parent at face value. When there is no relationship to read, the view data gets its OwnerEntityId straight from the id of parentEntity. When a relationship has to be created, the parent is tested as a ProjectUser, then as an IElement, then as a wrapper to be opened and tested again. Neither place asks whether the parent is itself a ProjectUserProfileRshp.

That matters as soon as somebody wants to add a second profile while standing on the first. The natural context object is then the existing assignment, not the user. The reading side answers with the id of the assignment under a property that is meant to hold the owner. The creating side does one of two things: if the relationship type counts as an IElement, which it probably does, the new relationship gets the old one as its Parent; otherwise the result is null. Neither is an assignment for the same user.

The information needed is already at hand. Just above the fallback, the reading code fills OwnerEntityId from sourceEntity.Owner, so Owner is what this service already understands as the holder of an assignment. I want a parent that is an assignment to be replaced by its Owner before anything else looks at it, and I want both places to use the same rule, so that the id the dialog shows and the object the relationship hangs on cannot drift apart.

The obvious smaller step is one more branch in CreateEntity that recurses with the Owner, in the way the wrapper branch recurses with GetInstance. I decide against it because it repairs only half: the dialog would still announce the wrong owner id. Putting a separate test in each method would mean writing the wrapper handling twice. A private static method that takes the parent and returns the object to use covers both, and the existing type tests keep their order and their meaning.

Wrappers need some care. CreateEntity opens them, while the reading side passes them on to GetEntityId unopened. I do not want to change what GetEntityId receives for a wrapped user, since it may well deal with wrappers itself. So the method looks inside wrappers only to find out whether an assignment is in there. If none turns up, it returns the very parent it was given, wrapper included, and both callers carry on as before. If one does turn up, its owner is returned.

Assignments may also sit beneath assignments, since the present creation path can produce exactly that if the relationship is an IElement. Taking just one step up would then land on another assignment. I therefore keep climbing as long as the current object is a relationship or a wrapper, and remember the last owner reached. An assignment with no Owner contributes nothing: if it was the parent itself, it comes back unchanged and is treated as it is today. A wrapper whose instance is null also ends the climb, and the wrapper is handed back as it came. The climb assumes that ownership has no loops, which should hold for a containment tree.

With made-up ids, take user 7 who owns assignment 42, and pass assignment 42 as the parent. Reading without a relationship gives OwnerEntityId 42 under the present lines and 7 under the new ones. Creating gives, at present, a relationship whose Parent is assignment 42, or null if the type is not an IElement; with the new lines the parent becomes user 7 before the first test, so ParentProjectUser is set to that user. Passing user 7 directly gives 7 and the same user in both versions, because the climb stops at once and returns its input.

I leave the target profile alone. It would be possible to carry over the profile of the existing assignment, but a second assignment for the same user normally exists to name a different profile, so a prefilled value would invite duplicates. The dialog therefore opens with the owner known and the profile still to be chosen. The comment in CreateEntity has to say when a relationship can still reach the type tests, and the header should mention the new kind of parent.

A test should pin both sides for the same inputs: a bare assignment, a wrapped one, and one nested under another, each expecting the user's id on reading and the user as ParentProjectUser on creation. Beside these belong a plain ProjectUser, a wrapped ProjectUser and an assignment without an owner, to hold today's results. One point still to check is that Owner hands back an object that passes the ProjectUser test when it is loaded lazily; otherwise the new relationship would be attached through Parent instead.

@@ -2,6 +2,8 @@
  * Maps ProjectUserProfileRshp relationships to ProjectUserDialogProfileViewData. Reading exposes
  * the target profile's id and name and the owner id, or just the parent's id when the relationship
  * is missing. CreateEntity attaches a new relationship to a ProjectUser or another element.
+ * When the parent is itself a ProjectUserProfileRshp, its owner is used in both cases, so that
+ * a further profile can be assigned starting from an existing assignment.
  * CopyToEntity completes the relationship and saves it.
  */
 using System;
@@ -32,8 +34,13 @@
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
 				return;
 			}
+			// Without a relationship the id shown is the one of the object that CreateEntity
+			// would attach the new relationship to.
 			if (parentEntity != null)
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+			{
+				object ownerEntity = ResolveAssignmentOwner(parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+			}
 		}
 		
 		protected override void CopyToEntity(RiaSession session, ProjectUserProfileRshp targetEntity, ProjectUserDialogProfileViewData sourceViewData)
@@ -56,10 +63,15 @@
 		{
 			ProjectUserProfileRshp result = null;
 			
+			// An existing assignment stands for its owner, so the new relationship becomes its
+			// sibling and not its child.
+			parentEntity = ResolveAssignmentOwner(parentEntity);
+			
 			// ProjectUser is tested first and sets ParentProjectUser, and any other IElement
 			// becomes Parent. A wrapper is unwrapped and run through the same tests again, so
 			// nested wrappers are peeled one level per call. Anything else returns null, and
-			// parentEntity must not be null.
+			// parentEntity must not be null. A relationship gets this far only when it has no
+			// owner, and is then tested like any other parent.
 			if (parentEntity is ProjectUser)
 			{
 				ProjectUser parent = (ProjectUser)parentEntity;
@@ -76,5 +88,30 @@
 				result = this.CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)parentEntity).GetInstance());
 			return result;
 		}
+		
+		// Returns the owner when parentEntity is a ProjectUserProfileRshp or wraps one, and
+		// parentEntity itself, still wrapped if it was, in every other case.
+		private static object ResolveAssignmentOwner(object parentEntity)
+		{
+			object owner = null;
+			object current = parentEntity;
+			
+			// Assignments can be nested, so the climb goes on until something else is reached.
+			// The last owner found wins when an assignment further up has none.
+			while (current != null)
+			{
+				if (current is ProjectUserProfileRshp)
+				{
+					current = ((ProjectUserProfileRshp)current).Owner;
+					if (current != null)
+						owner = current;
+				}
+				else if (current is Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)
+					current = ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)current).GetInstance();
+				else
+					break;
+			}
+			return owner ?? parentEntity;
+		}
 	}
 }
